When the reader plays a file that another process is still writing, such as a recording in progress, it reports the end of the file the first time it catches up with the writer. After that, the read thread keeps polling the tail every couple of milliseconds. Playback of a growing file therefore stops as soon as the reader gets ahead of the recorder, even though more data arrives a moment later. I want an optional grace period, set in milliseconds, during which the reader waits at the tail for appended data before it reports the end. While it waits, it should poll gently. With the option left at zero, behaviour must stay exactly as it is today.

The class already expects to read files that are still growing. The stream is opened with FileShare.ReadWrite so a writer can keep appending, and the FileInfo property rebuilds itself at most once a second so the length follows the file. The end-of-file handling does not follow that intent. In the read thread, a readFile call that returns nothing sets is_file_position_tail to true. Later successful reads never clear it again. Only seek, seekSec and open reset it.

read() checks that flag only when the queue is empty, and then it sets isFileEnd at once. Take a reader that is level with the writer. The queue drains, one thread pass reads zero bytes, and the next read() call marks the end of the file, even if the writer appends the next block a few milliseconds later. Probably the base class stops playback once isFileEnd is set, so a live recording ends early.

The polling cost at the tail is a second weakness. The wait time is computed from nowBufferCount times readByteSize shifted right by 20. At the tail the queue is usually empty, so wait_unit is 0 and wait_time is 2. The thread hits the file every 2 ms for as long as it sits at the end, which is a busy loop on the disk.

I add an option, tailWaitMilliseconds. It is a setter-only internal property, like bufferCount, and it clamps negative values to 0. Its value is the grace period. Zero, the default, keeps every current path. This matters because callers and the TsDivideReader subclass rely on the reader ending promptly on finished files. A subclass that splits files should not suddenly wait at each end.

With a positive value, three things change. The thread records when it reaches the tail. It records this only on the transition from not-at-tail to at-tail, so repeated empty reads do not keep moving the start of the wait. The thread also clears is_file_position_tail again when a later read returns data, so read() stops treating an empty queue as the end once the writer has appended. Finally, read() sets isFileEnd only after the grace period has run out. Before that it returns null as it does now when nothing is queued, and the caller simply asks again.

For the time stamp I use Environment.TickCount in an int field rather than a DateTime. The field is written by the read thread and read by read() on another thread. An int write is atomic, while a DateTime is a 64-bit struct that can tear on a 32-bit process. The elapsed time is computed as an unchecked subtraction, so it stays correct when TickCount wraps. The time stamp is written before the flag is set, and read() looks at it only when the flag is true, so it never sees a stamp older than the current tail visit.

While the thread waits at the tail, the wait-time calculation gets a first branch. If is_file_position_tail is set and the option is positive, the thread sleeps a fixed poll interval of 100 ms instead of the 2 ms the empty-queue rule gives. I keep this as a private constant rather than a second option. Appends from a recorder arrive in chunks far slower than 100 ms matters to playback, and the queue in front still holds up to buffer_count blocks. Without the option, the branch is skipped and the existing 50/20/2 ladder applies unchanged.

I considered the alternative the code suggests: always clear is_file_position_tail on a successful read, with no option. That alone changes default behaviour. After growth, an empty queue would make read() block on the empty fStream lock instead of ending. It also still ends the file on the first empty read when the writer is slower than the reader. The grace period is the part that actually keeps a live file playing, so the option gates both pieces together.

Edge cases. seek clears the flag under the queue lock, and seekSec and open do too. After a seek back from the tail, the next tail visit starts a fresh wait, because the time stamp is set on the transition. If the queue is full when the file grows, the flag was already cleared by the last successful read, so the wait-time branch does not apply. Once the grace period has expired, isFileEnd is set as before. Data appended after that point is not followed, which matches today's end semantics. Resetting isFileEnd is not part of this option. The existing race between seek clearing the flag and the thread setting it is unchanged.

Two examples. With tailWaitMilliseconds left at 0, a reader at the tail of a file that gets another block 50 ms later behaves as today. The thread reads 0 bytes and sets the flag. read() finds the queue empty and sets isFileEnd immediately, while the thread keeps polling every 2 ms. With tailWaitMilliseconds set to 3000, the same situation runs differently. The thread records the tick and sets the flag, then sleeps 100 ms per pass, and read() returns null without setting isFileEnd. At about 100 ms the thread reads the appended block, enqueues it and clears the flag, and read() hands it out. If nothing arrives for 3000 ms, read() then sets isFileEnd.

The comments that describe the old rule have to follow. The header paragraph gets a sentence on the tail wait. The doc comment on is_file_position_tail no longer says that read() sets isFileEnd unconditionally. The read() summary says the end is marked only when no tail wait is pending. The new helper that answers whether the reader is still inside the grace period sits next to read(), because that is its only user.

A test should pin down several cases on a temporary file that a second FileStream keeps appending to. With the option at 0, the end must be reported at the first catch-up. With a positive option, a block appended inside the window must come out of read() with isFileEnd still false. With no append, isFileEnd must be set after the window. A seek during the wait must restart the window.

@@ -4,7 +4,9 @@
  * hands them out one at a time. seek first tries to reuse a queued block that covers the target
  * and otherwise clears the queue and moves the stream. readArea reads any range without disturbing
  * the streaming position. Every stream access locks fStream, and every queue change locks
- * queBuffer. closeFile stops the thread before closing the stream.
+ * queBuffer. closeFile stops the thread before closing the stream. With a tail wait set, reaching
+ * the tail of a file that is still being written does not end reading at once: the thread polls
+ * slowly for appended data and read() reports the end only after the wait has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,43 @@
         /// </summary>
         int buffer_count = 10;
         /// <summary>
-        /// Set when the thread's read returns nothing. read() then sets isFileEnd, and seek,
-        /// seekSec and open clear it.
+        /// Set when the thread's read returns nothing. read() then sets isFileEnd, at once or,
+        /// with a tail wait, once the wait has run out. With a tail wait, a later read that gets
+        /// data clears it again. seek, seekSec and open clear it.
         /// </summary>
         bool is_file_position_tail = false;
+        /// <summary>
+        /// 末尾で追記を待つ時間[ms]。0なら従来どおり、すぐに終端扱いにする。
+        /// </summary>
+        int tail_wait_msec = 0;
+        /// <summary>
+        /// Environment.TickCount when the thread last reached the tail. Written before
+        /// is_file_position_tail is set.
+        /// </summary>
+        int tail_reached_tick = 0;
+        /// <summary>
+        /// 末尾で追記を待っている間のポーリング間隔[ms]
+        /// </summary>
+        const int tail_poll_msec = 100;
 
         internal int bufferCount
         {
             set
             {
                 buffer_count = Math.Max(value, 1);
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, to keep waiting at the tail of a file that is still being
+        /// written before reporting the end. 0, the default, reports the end at once. Negative
+        /// values become 0.
+        /// </summary>
+        internal int tailWaitMilliseconds
+        {
+            set
+            {
+                tail_wait_msec = Math.Max(value, 0);
             }
         }
 
@@ -122,9 +151,20 @@
                                 {
                                     queBuffer.Enqueue(readBuf);
                                 }
+
+                                // 追記を待っている間にデータが増えたら、末尾扱いを解除する。
+                                if (tail_wait_msec > 0)
+                                {
+                                    is_file_position_tail = false;
+                                }
                             }
                             else
                             {
+                                // 末尾に着いた時刻は、着いた時だけ記録する。
+                                if (!is_file_position_tail)
+                                {
+                                    tail_reached_tick = Environment.TickCount;
+                                }
                                 is_file_position_tail = true;
                             }
                         }
@@ -134,7 +174,12 @@
                         //------------------------------------------------------
                         int wait_unit = nowBufferCount * readByteSize >> 20;//[MB/s]
 
-                        if (wait_unit >= 4)
+                        if (is_file_position_tail && tail_wait_msec > 0)
+                        {
+                            // 書き込み中ファイルの末尾では、追記をゆっくり待つ。
+                            wait_time = tail_poll_msec;
+                        }
+                        else if (wait_unit >= 4)
                         {
                             wait_time = 50;
                         }
@@ -314,9 +359,18 @@
         }
 
         /// <summary>
+        /// True while the reader sits at the tail and the tail wait has not yet run out.
+        /// </summary>
+        bool isWaitingAppend()
+        {
+            return tail_wait_msec > 0
+                && unchecked(Environment.TickCount - tail_reached_tick) < tail_wait_msec;
+        }
+
+        /// <summary>
         /// Returns the next queued block, or null when none is ready. At the tail it marks
-        /// isFileEnd. Otherwise the empty lock on fStream waits for any read in progress on the
-        /// thread before returning null.
+        /// isFileEnd, unless a tail wait is still pending. Otherwise the empty lock on fStream
+        /// waits for any read in progress on the thread before returning null.
         /// </summary>
         protected override clsReadBuffer read()
         {
@@ -332,7 +386,11 @@
 
                 if (is_file_position_tail)
                 {
-                    isFileEnd = true;
+                    // 追記待ち時間内なら、まだ終端扱いにしない。
+                    if (!isWaitingAppend())
+                    {
+                        isFileEnd = true;
+                    }
                 }
                 else if (fStream != null)
                 {
